There is no safe way to go back and replay a level that is already unlocked. The only way to change the current level is to write CurrentLevel directly, and nothing stops a value above UnlockedLevel. The next level advance then unlocks everything up to it. Players should be able to pick any unlocked level, and locked levels should be refused without changing progress.

Today PlayerSaveData moves the player in only one direction. NextLevel increments CurrentLevel and raises UnlockedLevel to match, but never lowers it. To replay an earlier level, a caller has to assign CurrentLevel itself, and no check protects that field. If a menu sets CurrentLevel to 7 while UnlockedLevel is 5, nothing complains. The next NextLevel then makes current 8 and unlocked 8, so levels 6 and 7 count as unlocked without being played. A value of 0 or a negative number is accepted just as quietly.

I want one entry point on PlayerSaveData that selects a level only when it lies between 1 and UnlockedLevel. It should report whether it did so. It sets CurrentLevel and never touches UnlockedLevel, so it cannot move progress in either direction. Returning a bool rather than clamping is deliberate. Silently clamping 7 down to 5 would put the player on a level they did not choose. A false result lets the menu keep the button disabled or show a message. I keep it internal, like NextLevel, since both are progress rules for the same data.

Player gets a matching public method that returns the LevelInfo for the selected level, or null when it is refused. This matters because of how LevelInfo(int) works: a lookup on a missing level adds a new record to SaveData.LevelsInfo. If a menu looked up the record first and then found the level locked, the saved list would already have grown with a record for an unreachable level. The wrapper asks SaveData first and only then calls CurrentLevelInfo(). That way a record is created only for a level the player really moves to. Callers that read the current record already go through CurrentLevelInfo, so returning that same object keeps things consistent.

Some examples, with current 5 and unlocked 5. Selecting 3 gives current 3 and unlocked 5. A following NextLevel gives 4 and 5, which matches the rule in the NextLevel comment. Selecting 5 is allowed and changes nothing. Selecting 6 or 0 returns false (or null from Player), and current stays 5. Under the present code, assigning 6 directly and then advancing gives 7 and 7, which is exactly the skip this closes. Existing callers do not change. NextLevel, CurrentLevelInfo, LevelInfo and the direct reads of CurrentLevel and UnlockedLevel behave as before. Code that still assigns CurrentLevel directly keeps working, it just gains a safer path.

Tests should cover four cases. The boundaries 1 and UnlockedLevel are accepted, and 0 and UnlockedLevel + 1 are refused with CurrentLevel untouched. UnlockedLevel never changes after a selection. A refused selection through Player leaves the count of SaveData.LevelsInfo the same. A successful selection returns the same object that LevelInfo(level) returns afterwards.

@@ -55,6 +55,21 @@
             UnlockedLevel = CurrentLevel;
         }
     }
+
+    /// <summary>
+    /// Moves to an already unlocked level so it can be replayed. Levels below 1 or above
+    /// UnlockedLevel are refused and leave CurrentLevel as it was; UnlockedLevel never changes.
+    /// </summary>
+    internal bool SelectLevel(int _level)
+    {
+        if (_level < 1 || _level > UnlockedLevel)
+        {
+            return false;
+        }
+
+        CurrentLevel = _level;
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -79,6 +94,20 @@
     public LevelInfo CurrentLevelInfo()
     {
         return LevelInfo(SaveData.CurrentLevel);
+    }
+
+    /// <summary>
+    /// Selects an unlocked level and returns its record, or null when the level is locked. The
+    /// record is looked up (and so created) only for a level that is actually selected.
+    /// </summary>
+    public LevelInfo SelectLevel(int _level)
+    {
+        if (!SaveData.SelectLevel(_level))
+        {
+            return null;
+        }
+
+        return CurrentLevelInfo();
     }
 
     public LevelInfo LevelInfo(int _level)
